A payline that opens with wilds and then reaches a paying symbol is always paid as that symbol, even when the wilds by themselves would pay more. For example, two wilds followed by an ace pay as three aces, and the pair of wilds is never priced at all. Only a line made entirely of wilds is ever paid as wilds. This underpays wild-led lines whenever the wild pay table is richer than the symbol pay table, and it skews the simulated RTP. A wild-led line should pay whichever of the two readings is worth more. Every other line should pay exactly what it pays today.

The payline evaluator walks each line from the leftmost reel. It skips over wilds until it meets the first symbol that is not wild, which becomes `lineSymbol`. It then keeps counting while the symbols are that symbol or a wild, and stops at the first mismatch. After the loop it looks `lineSymbol` up in `Data.Pays` and pays `pays[count - 1]` if that entry exists and is positive. The only time it prices wilds is the fallback `lineSymbol ?? window[0][payline[0]]`, and that fallback applies only when no non-wild symbol appeared on the line.

So the run of wilds at the front of a line is only ever used as a substitute. Take a line of W W A K Q. Suppose W pays [0, 10, 50, 200, 1000] and A pays [0, 0, 5, 20, 100]. Today the loop settles on A with count 3 and the line pays 5. The two leading wilds would pay 10 on their own as W, but that reading is never considered. In most line games the line pays the better of the two readings, and this evaluator feeds both the results faker and the RTP simulator. An underpaying evaluator therefore gives wrong fake outcomes and a low RTP figure for any game whose wild pays are rich.

My plan is to price each line twice and pay the larger amount. The first price is the substituted run, which is exactly what the code computes now. The second is the run of leading wilds, priced under the first symbol of the line. I price the wild run under `line[0]` because that is what the all-wild fallback already does. A line whose wilds are of mixed kinds is therefore priced as its first wild, the same way an all-wild line is priced today. I don't want two different rules for the same situation.

I considered putting the wild-run tracking inside the existing loop as extra state. That tangles two counts and two symbols in one loop body that already mixes several conditions. It reads more clearly to pull three small protected helpers out. `ReadLine` collects the symbols a payline crosses into a plain array, which removes the repeated `window[reel][payline[reel]]` indexing. `CountLeadingWilds` counts wilds from the left until the first non-wild or the end of the line. `LinePay` holds the lookup and bounds logic that currently sits inline in the `if`. Both readings then go through the same pricing rule, and they cannot drift apart if that rule ever changes. The helpers are protected like the rest of the evaluation state, so a subclass for a specific machine can reuse them.

`LinePay` must keep the present conditions exactly. The symbol must be in `Data.Pays`, the count must not exceed the length of its pay list, and the entry at `count - 1` must be positive. Otherwise it returns 0. I add one more guard, `count < 1`, because the wild-run count is 0 whenever a line starts with a non-wild symbol. Without the guard that would index `pays[-1]`. The substituted count is always at least 1, since the first reel is counted either as the line symbol or as a wild. The cast to `ulong` stays where it was, after the positivity check. The event is still built the same way: `ShowReelWinEventArgs` gets the amount, `false`, `1f`, the payline index and `ReelPayEvalType.Payline`, and it is added only when the chosen pay is above zero.

For the all-wild case, `lineSymbol` stays null and the fallback sets it to `line[0]`. The wild count then equals the substituted count, because every symbol is wild and the loop never breaks. Both readings are the same price, and the line pays what it pays now. When a line opens with a non-wild symbol, the wild reading is 0 and the result equals today's. When the wild symbol has no entry in `Data.Pays`, the wild reading is also 0, so games whose wilds only substitute are unaffected. The only lines whose pay changes are those that open with one or more wilds, go on to a symbol that is not wild, and whose wild pay for that short run beats the symbol pay for the longer run.

A second example shows the `max` does not distort lines where the substitution is the better reading. On W A A A K with the same tables, the substituted run is A with count 4, paying 20. The wild run is 1, and W's first entry is 0. The maximum is 20, exactly as today. On W W A K Q the answer becomes 10 instead of 5, which is the intended change.

`Math.Max` has an overload for `ulong`, and `System` is already imported, so no new import is needed. `Data.Wilds.Contains` and `Data.Pays.TryGetValue` are called exactly as they are now. I leave `TriggerBonus` alone. The stops, windows and the order of wins per payline stay as they are. Callers keep calling `TriggerBonus("Base", n)` and get a `BonusResult` of the same shape. The only difference is that some win amounts can be higher.

The doc comment on `EvaluatePaylines` currently says a line of wilds is the only case that pays as wilds. That stays true for whole lines, but it no longer describes wild-led lines. I rewrite it to state that a leading run of wilds is also priced on its own and the higher amount wins. I also add one clause to the class summary so a reader of the evaluator learns the rule up front.

One thing I leave as it is: a count longer than a symbol's pay list still pays nothing instead of being capped at the top entry. That is existing behaviour, and it may be relied on by pay tables that list every reel. Changing it is a separate question from this task.

A test should build a five-reel machine whose strips make the window deterministic, as the existing results-faker tests appear to do by choosing reel contents. It should cover a W W A line where W's two-of-a-kind beats A's three-of-a-kind, and assert the larger pay. A mirror case where the substitution wins should keep the symbol pay. Two more cases are worth pinning: an all-wild line paying exactly its wild entry, and a line whose wild symbol is absent from `Pays`, which should pay as before. The single win per payline and its payline index should be checked as well, since the event construction is unchanged.

@@ -8,7 +8,8 @@
     using Welnetec.Slots.Reels.V1;
 
     /// <summary>
-    /// Evaluates base-game spins locally: a random stop per reel, then each payline left to right.
+    /// Evaluates base-game spins locally: a random stop per reel, then each payline left to right,
+    /// paying a leading run of wilds on its own when that beats the symbol the wilds stand in for.
     /// </summary>
     public class MachineEval
     {
@@ -64,18 +65,21 @@
 
         /// <summary>
         /// A line pays its first symbol that is not wild (wilds stand in for it) for the run from the
-        /// leftmost reel; a line of wilds only pays as wilds.
+        /// leftmost reel. When the line opens with wilds, that run of wilds is also priced as the
+        /// leading wild symbol and the line pays whichever of the two is higher; a line of wilds
+        /// only pays as wilds.
         /// </summary>
         protected void EvaluatePaylines(string[][] window, BonusResult result)
         {
             for (int p = 0; p < Data.Paylines.Count; p++)
             {
-                List<int> payline = Data.Paylines[p];
+                string[] line = ReadLine(window, Data.Paylines[p]);
+                int wildCount = CountLeadingWilds(line);
                 string lineSymbol = null;
                 int count = 0;
-                for (int reel = 0; reel < payline.Count; reel++)
+                for (int reel = 0; reel < line.Length; reel++)
                 {
-                    string symbol = window[reel][payline[reel]];
+                    string symbol = line[reel];
                     bool wild = Data.Wilds.Contains(symbol);
                     if (lineSymbol == null && !wild)
                     {
@@ -88,13 +92,52 @@
                     count++;
                 }
 
-                lineSymbol = lineSymbol ?? window[0][payline[0]];
-                List<int> pays;
-                if (Data.Pays.TryGetValue(lineSymbol, out pays) && count <= pays.Count && pays[count - 1] > 0)
+                lineSymbol = lineSymbol ?? line[0];
+                ulong pay = Math.Max(LinePay(lineSymbol, count), LinePay(line[0], wildCount));
+                if (pay > 0)
                 {
-                    result.Wins.Add(new ShowReelWinEventArgs((ulong)pays[count - 1], false, 1f, p, ReelPayEvalType.Payline));
+                    result.Wins.Add(new ShowReelWinEventArgs(pay, false, 1f, p, ReelPayEvalType.Payline));
                 }
             }
         }
+
+        /// <summary>
+        /// The symbols a payline crosses, one per reel from the left.
+        /// </summary>
+        protected string[] ReadLine(string[][] window, List<int> payline)
+        {
+            string[] line = new string[payline.Count];
+            for (int reel = 0; reel < payline.Count; reel++)
+            {
+                line[reel] = window[reel][payline[reel]];
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// How many wilds a line opens with, counted from the leftmost reel.
+        /// </summary>
+        protected int CountLeadingWilds(string[] line)
+        {
+            int count = 0;
+            while (count < line.Length && Data.Wilds.Contains(line[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// What count of symbol pays, or 0 when the symbol has no pay for that count.
+        /// </summary>
+        protected ulong LinePay(string symbol, int count)
+        {
+            List<int> pays;
+            if (count < 1 || !Data.Pays.TryGetValue(symbol, out pays) || count > pays.Count || pays[count - 1] <= 0)
+            {
+                return 0;
+            }
+            return (ulong)pays[count - 1];
+        }
     }
 }
